When a merge document request is built with all its ids at once, a negative id such as -1 from a failed lookup is accepted silently and travels on with the request. Callers should instead get an immediate argument error that says which id is wrong and what value it had. Zero and positive ids must keep working exactly as they do now.

The constructor that takes all the values copies each of its eight ids straight into the matching field, whatever the number is. The comment above it already warns that eight positional ints are easy to mix up, since the compiler cannot tell one from another. A bad value is just as quiet: if a lookup returns -1 for "not found" and the caller passes that along, nothing objects here. Whatever goes wrong then surfaces later, probably on the service side, where it is much harder to say which of the eight arguments was at fault.

I want the check in this constructor, because it is the one spot where each value still has its parameter name beside it. A small private helper, CheckId, takes the id and that name, throws ArgumentOutOfRangeException when the id is below zero, and otherwise returns the id so that each assignment stays a single line. One combined condition over all eight would be shorter, but it could not name the offending argument, which is most of the value here. The exception type lives in System, so the file needs that import as well. I pass the names as plain strings, which works whatever language version the project is built with.

Zero is the case to be careful with. Most of these ids refer to related records, and a caller with no project or sale at hand probably passes 0. I therefore reject only values below zero, and that includes mergeDocumentId: a zero there looks doubtful, but I cannot tell from this code that the service refuses it, so it passes through as before. No negative id should have a special meaning to the service, though that is worth confirming before release. Swapped arguments that are both non-negative still go undetected, and the existing warning about argument order stays true.

Take contactId 12 and personId -1 with the other ids at 0. Today the constructor finishes with ContactId 12 and PersonId -1. With the check it throws, ParamName is "personId" and ActualValue is -1. If personId is 0 instead, the result is the same as today, with PersonId equal to 0. When several ids are negative, the first one in assignment order is reported, so mergeDocumentId comes before contactId, and so on.

The check covers only this constructor. Code that sets the fields directly is not affected, and neither is a message being read from the wire if, as is probable, that does not go through this constructor; the comment should say that direct assignment is unchecked. A test should pass -1 for each of the eight ids in turn and compare ParamName, since a mistyped name string is the likeliest slip. A second test should pass all zeros, and a third should pass eight distinct positive values and confirm that each lands in its own field, with customTags still handed over untouched.

@@ -3,6 +3,7 @@
  * SubstituteMergeDocumentTemplateVariablesEx2. It carries eight integer ids, from MergeDocumentId
  * through SaleId, plus custom tags as one StringDictionary.
  */
+using System;
 using System.ServiceModel;
 
 namespace ZenreTix.Services85.Wcf.WcfDocumentService
@@ -38,19 +39,34 @@
 		/// Eight positional ints let swapped arguments compile without error. The sequence here is
 		/// merge document, contact, person, project, selection, appointment, document, sale, which
 		/// differs from the create-from-template request, where appointment comes right after
-		/// person.
+		/// person. A negative id is rejected with an ArgumentOutOfRangeException naming the
+		/// argument; zero is passed on as it is. Ids assigned directly to the fields are not
+		/// checked.
 		/// </summary>
 		public SubstituteMergeDocumentTemplateVariablesEx2Request (SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int mergeDocumentId, int contactId, int personId, int projectId, int selectionId, int appointmentId, int documentId, int saleId, StringDictionary customTags) : base(soCredentials, timeZone)
 		{
-			MergeDocumentId = mergeDocumentId;
-			ContactId = contactId;
-			PersonId = personId;
-			ProjectId = projectId;
-			SelectionId = selectionId;
-			AppointmentId = appointmentId;
-			DocumentId = documentId;
-			SaleId = saleId;
+			MergeDocumentId = CheckId(mergeDocumentId, "mergeDocumentId");
+			ContactId = CheckId(contactId, "contactId");
+			PersonId = CheckId(personId, "personId");
+			ProjectId = CheckId(projectId, "projectId");
+			SelectionId = CheckId(selectionId, "selectionId");
+			AppointmentId = CheckId(appointmentId, "appointmentId");
+			DocumentId = CheckId(documentId, "documentId");
+			SaleId = CheckId(saleId, "saleId");
 			CustomTags = customTags;
+		}
+
+		/// <summary>
+		/// Returns the id unchanged, or throws if it is negative.
+		/// </summary>
+		private static int CheckId(int id, string paramName)
+		{
+			if (id < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, id, "An id cannot be negative.");
+			}
+
+			return id;
 		}
 	}
 }
